Shrinking back out of titan form always runs at the same rate as growing (TitaningRate), so designers cannot make the return to normal size quicker or slower than the growth. Add a setting for the shrink speed. With the eased run animation enabled, a faster shrink also must not push the animation speed past normal.

In the shrinking branch of CallUpdate, each frame takes Vector3.one * Time.deltaTime * titanData.TitaningRate off the scale. That is the same amount the growing branch adds. Growth and shrink are therefore tied together. The only way to shorten the shrink is to change TitaningRate, and that changes the growth too. When ActiveRunAnimDelta is on, the run animation eases up by RunAnimDeltaSpeed per second while runAnimSpeed < 1f. Nothing stops the last step from going over 1 before ResetSlip snaps it back.

I want a shrink multiplier that defaults to 1, so nothing changes unless someone sets it. It should be static. RoleControl probably keeps its TitanLogicClient private and builds it itself. An instance field like ShakeFactor could then only be set on a different object. The same factor should scale both the scale step and the animation easing, so the animation still catches up at about the same point as the scale. I considered putting the option on TitanRunningData, but that class is defined elsewhere and the rate is only used here.

A zero or negative factor would stop the shrink or turn it into growth, and the role would stay in BeDeTitaning forever. So any value <= 0 falls back to 1. A larger factor makes each animation step larger, and so does the overshoot. I therefore clamp the eased speed with Mathf.Min(1f, ...). ResetSlip still sets exactly 1 once the scale reaches oriScale. Tests should cover these cases:
- the default factor shrinks exactly as before;
- a factor of 2 halves the shrink time;
- a factor of 0 behaves like 1;
- the animation speed never goes above 1 while shrinking.

Take TitaningRate 2 and deltaTime 0.02. Today each shrink frame removes 0.04 from every axis, so going from scale 2 back to 1 takes 25 frames. With the factor at 2, each frame removes 0.08 and the shrink takes about 13 frames. Now take runAnimSpeed 0.98 with RunAnimDeltaSpeed 2. Today the next step sets 1.02. With the new lines and factor 1 it sets 1.0.

@@ -14,6 +14,11 @@
 	/// 巨人落地时镜头摇晃幅度(度)
 	/// </summary>
 	public float ShakeFactor = 3f;
+
+	/// <summary>
+	/// 巨人变小速度相对变大速度的倍数(小于等于0时按1处理)
+	/// </summary>
+	public static float DeTitaningRateFactor = 1f;
 
 	private RoleControl roleControl;
 	private TitanRunningData titanData = Singleton<TitanRunningData>.Instance;
@@ -90,10 +95,11 @@
 			}
 			else
 			{
-				trans.localScale -= Vector3.one * Time.deltaTime * titanData.TitaningRate;
+				float shrinkFactor = DeTitaningRateFactor > 0f ? DeTitaningRateFactor : 1f;
+				trans.localScale -= Vector3.one * Time.deltaTime * titanData.TitaningRate * shrinkFactor;
 				if (titanData.ActiveRunAnimDelta && runAnimSpeed < 1f)
 				{
-					setRunAnimSpeed(runAnimSpeed + Time.deltaTime * titanData.RunAnimDeltaSpeed);
+					setRunAnimSpeed(Mathf.Min(1f, runAnimSpeed + Time.deltaTime * titanData.RunAnimDeltaSpeed * shrinkFactor));
 				}
 			}
 		}
